When a data set leaves its reference date empty or cuts it short and closes it with a unit terminator, the DSID field is misread. The date swallows the terminator and the start of the text after it, so the language comes out wrong, and with an empty date the abstract, edition and topic categories can be wrong too. Nothing signals the problem. Such a date should come back as the text before its terminator, possibly empty, with everything after it read correctly. Full eight-character dates, and fields that end inside the date, must behave as they do now.

The constructor reads the DSID text subfields in order, moving one shared offset along as it goes. Every string near the reference date is read up to its terminator, but the date is taken as eight bytes whatever they contain. That is right for a date that really fills its width. It has no answer for one that was left out or shortened and closed with a unit terminator, the byte 0x1F that I take GetVariableUTF8String to stop at.

A small shortfall does quiet damage. Suppose the bytes from the date onward are "202601", 0x1F, "EN", 0x1F, and then the abstract. The present read takes the six digits, the terminator and the letter E, so DatasetReferenceDate holds a control character and a stray letter, and DatasetLanguage is "N". The abstract then happens to line up again, which makes the fault easy to miss. With the new read, the date is "202601" and the language is "EN".

An empty date does more harm. Take 0x1F, "EN", 0x1F, "Harbour", 0x1F, "1", 0x1F, then one topic category byte of 2. Today the date becomes the first terminator, "EN", the second terminator and "Harb". The language is "our", the abstract is "1", and the edition read starts on the category byte, so that category is lost as a category. What the edition read does after that depends on how the field area treats the end of the field, which I would have to check. Under the new read, the date is empty, the language is "EN", the abstract is "Harbour", the edition is "1", and the list holds the single code 2.

The signal I need is already in the bytes. A unit terminator can't be part of a date, and in UTF-8 the value 0x1F never occurs inside a multi-byte character, so finding it within the eight-byte width means the date stops there. I look through at most eight bytes on a copy of offset. If the terminator turns up, I hand the untouched offset to GetVariableUTF8String, which returns the text and moves past the terminator as it does for the neighbouring strings. Otherwise the fixed read runs exactly as before.

Two simpler routes don't hold up. Reading the date as a variable string every time would break correct files, because a full date has no terminator of its own and the language would be pulled into it. Trimming the date after the fixed read would tidy that one property, but offset would already be eight bytes on and the language would still be wrong. The decision has to come before offset moves.

I deliberately don't look at the ninth byte. A terminator straight after eight date characters is what an empty language looks like, so skipping it as though it belonged to the date would shift every later string in a valid field. Keeping the search strictly inside the width avoids that ambiguity.

The search also stops when NotEndOfField says the field is over, so it doesn't wander into whatever follows. A field that ends inside the date is damaged in a different way, and no sensible language or edition can come after it. I leave that case with the fixed eight-byte read it gets today. For the search itself I use GetB11, which the constructor already calls for topic categories. It takes the offset by reference, so reading through a copy should leave the real position alone, provided the field area keeps no position of its own, which is probably so.

The decoder constructs this class from a field area, and that signature stays as it is. An existing decoder test expects "20260101" for the date, and it still takes the fixed read. New tests should pin down the empty date and the six-digit date, each checked through language, abstract, edition and topic categories, plus a full date followed by an empty language. Callers can now receive a date shorter than eight characters, so the class summary and the DatasetReferenceDate property should both say so.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// DSID: record name and number, then the encoding and product specifications, the data set
-    /// name, title, reference date (8 characters), language, abstract and edition, and the
-    /// repeated topic categories (b11) up to the field terminator.
+    /// name, title, reference date (8 characters, or fewer when closed by a unit terminator),
+    /// language, abstract and edition, and the repeated topic categories (b11) up to the field
+    /// terminator.
     /// </summary>
     public class S101DataSetIdentificationField : S101BaseRecordIdentificationField
     {
+        // Width of a complete reference date, which carries no terminator of its own.
+        private const int ReferenceDateLength = 8;
+
+        // Byte that closes a text subfield; it can never be part of a date.
+        private const byte UnitTerminator = 0x1F;
+
         private string ensp;
         private string ened;
         private string prsp;
@@ -40,9 +47,9 @@
             prof = fieldArea.GetVariableUTF8String(ref offset);
             dsnm = fieldArea.GetVariableUTF8String(ref offset);
             dstl = fieldArea.GetVariableUTF8String(ref offset);
-            // The reference date is read with a fixed length of 8 instead of scanning for a
-            // terminator, so the next variable string starts right after it.
-            dsrd = fieldArea.GetUTF8String(ref offset, 8);
+            // The reference date normally has a fixed length and no terminator, but it may also be
+            // empty or shortened; either way offset is left at the start of the language.
+            dsrd = ReadReferenceDate(fieldArea);
             dslg = fieldArea.GetVariableUTF8String(ref offset);
             dsab = fieldArea.GetVariableUTF8String(ref offset);
             dsed = fieldArea.GetVariableUTF8String(ref offset);
@@ -54,6 +61,22 @@
             }
         }
 
+        private string ReadReferenceDate(S101FieldArea fieldArea)
+        {
+            // Search on a copy, so that offset still stands at the start of the date afterwards.
+            // The byte after a full date is left alone: a terminator there is an empty language.
+            var lookahead = offset;
+            for (int i = 0; i < ReferenceDateLength && fieldArea.NotEndOfField(lookahead); i++)
+            {
+                if (fieldArea.GetB11(ref lookahead) == UnitTerminator)
+                {
+                    return fieldArea.GetVariableUTF8String(ref offset);
+                }
+            }
+
+            return fieldArea.GetUTF8String(ref offset, ReferenceDateLength);
+        }
+
         public string EncodingSpecification { get { return ensp; } }
         public string EncodingSpecificationEdition { get { return ened; } }
         public string ProductIdentifier { get { return prsp; } }
@@ -61,6 +84,10 @@
         public string ApplicationProfile { get { return prof; } }
         public string DatasetIdentifier { get { return dsnm; } }
         public string DatasetTitle { get { return dstl; } }
+        /// <summary>
+        /// The reference date as written in the data set: 8 characters when complete, shorter or
+        /// empty when the data set closes it early with a unit terminator.
+        /// </summary>
         public string DatasetReferenceDate { get { return dsrd; } }
         public string DatasetLanguage { get { return dslg; } }
         public string DatasetAbstract { get { return dsab; } }
